Every tournament banner holds the game for a fixed time. The round banner stays up for 3.2 seconds plus its turn-away, and the game-over banner for 2.5 seconds. The game is paused the whole time and nothing the player does shortens it. Players who have already read the round number or the multiplier have to sit and wait. The banner should close early when the player clicks or taps it. A short grace period should stop the click that opened it from closing it at once. The feature should be easy to switch off in the inspector.

Right now the banner's life is set entirely by timers. displayRound and displayGameOver each call Game.Instance.pauseGame and schedule Hide with Invoke, at 3.2 s and 2.5 s. displayRound also starts a delayed 360° RotateAdd and a displayGold coroutine that swaps the round number for the multiplier at 2 s. Hide rotates the banner to 90° on y, and its OnComplete runs desactivate, which hides the backdrop, resumes the game and deactivates the object. The class reads no input, so the only way out is to wait.

The natural fix is to poll for a click in Update while a message is showing, and when one comes, cut the timeline short and go straight into Hide. Hide already ends in desactivate, so the backdrop, the resume and the deactivation stay in one place. I would rather not add OnMouseDown. It needs a collider on the banner, and I can't count on one being there. Input.GetMouseButtonDown(0) works without one, and on touch devices it probably fires for taps too.

Skipping needs a few pieces of state. An isSkippable flag turns on only inside displayRound and displayGameOver, so a banner that was merely enabled does not react, and desactivate turns it off again. displayStartTime is recorded with Time.unscaledTime. I use the unscaled clock on purpose: pauseGame probably does not zero Time.timeScale, since the existing Invokes still fire while paused, but I don't want skipping to depend on that. A public minDisplayTime, default .5f, is the grace period. It covers the case where the click that led to the message is still read as a fresh press. A public skipOnClick, default true, lets the feature be turned off per instance.

Hide can now be reached twice, once from the click and once from the pending Invoke. I add an isHiding guard at the top of Hide, and Hide cancels its own pending Invoke. That way the scheduled call and a late second click both fall through, and RotateTo with its OnComplete is never stacked. Appear resets isHiding to false next to its existing rotation reset, because every re-enable replays the appear animation and the banner must be able to hide again.

The skip path itself stops all coroutines, so displayGold cannot swap the text in mid-turn. It then calls iTween.Stop on the object so the pending delayed RotateAdd and any unfinished appear tweens do not fight the RotateTo. Stopping the appear tweens has one trap. ScaleFrom tweens from zero toward whatever the scale was when it started. If it is cut off halfway, the banner keeps a partial scale, and the next Appear would treat that partial scale as its target. To avoid that, I record transform.localScale in Awake and restore it before hiding. Awake runs before the first OnEnable, so the recorded value is the real one. Rotation needs no such care, since Appear already resets it to identity.

Take displayRound(3, 1.5f) with no click. The banner shows "3", spins from 1.5 s, switches to "x1.5" at 2 s, and begins Hide at 3.2 s. The game resumes when the half-second turn-away completes, at about 3.7 s. That stays the same with the new lines, because nothing changes unless a click lands. With a click at 1 s, the coroutine and the pending spin are dropped, the scale is set back to its base value, and Hide runs at once. The game resumes around 1.5 s, and the multiplier is never shown. That is the point of skipping. A click at 0.2 s is below minDisplayTime and is ignored, so the banner carries on normally.

For displayGameOver with a click at 1 s, the 2.5 s Invoke is cancelled and the banner turns away right then. A click during the turn-away does nothing because isHiding is already true. Setting minDisplayTime to 0 and skipOnClick to false both behave as you would expect. Neither caller has to change: TournamentView keeps calling displayRound(pRound, multiplicator) and displayGameOver() exactly as it does today.

Two comments need to stay accurate. The header comment should mention that a click can bring Hide forward. The comment in Hide, that desactivate runs as the tween's completion callback and the game stays paused until the turn ends, remains true. The timeline comment in displayRound still describes the unskipped case correctly.

A play-mode test should pin down four things. A click before minDisplayTime leaves the Invoke schedule intact. A click after it calls desactivate exactly once, with resumeGame called once, even when the original Invoke time later passes. After a skip during the appear animation, localScale equals the value recorded in Awake. Re-enabling and calling displayRound again shows the banner and allows another skip.

@@ -2,6 +2,7 @@
  * Shows a tournament round or game-over banner over a dark backdrop, using the current league's
  * sprite. displayRound and displayGameOver pause the game and schedule Hide. Hide turns the banner
  * edge-on, then desactivate removes the backdrop, resumes the game and deactivates the object.
+ * When skipOnClick is set, a click or tap after minDisplayTime brings Hide forward.
  * Each re-enable replays the appear animation.
  */
 using System.Collections;
@@ -13,6 +14,15 @@
     public GameObject gameOverGo;
     public TextMesh goldText;
     public Sprite[] iconsLeague;
+    // Lets a click or tap end the banner early instead of waiting for the scheduled Hide.
+    public bool skipOnClick = true;
+    // Seconds a message stays up before a click can skip it, so the click that opened it does not close it.
+    public float minDisplayTime = .5f;
+
+    private bool isSkippable;
+    private bool isHiding;
+    private float displayStartTime;
+    private Vector3 baseScale;
 
     void Awake() {
         roundNumberText.gameObject.SetActive(false);
@@ -20,14 +30,33 @@
         goldText.gameObject.SetActive(false);
         // The league value is cast to an index, so iconsLeague needs one sprite per league.
         GetComponent<SpriteRenderer>().sprite = iconsLeague[(int)Game.Instance.league];
+        baseScale = transform.localScale;
     }
 
     void OnEnable() {
         Appear();
     }
+
+    void Update() {
+        if (skipOnClick && isSkippable && !isHiding
+            && Time.unscaledTime - displayStartTime >= minDisplayTime
+            && Input.GetMouseButtonDown(0)) {
+            Skip();
+        }
+    }
+
+    // Cuts the current timeline short: drops the pending gold swap and spin, then hides right away.
+    public void Skip() {
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+        // An interrupted ScaleFrom leaves a partial scale that the next Appear would take as its target.
+        transform.localScale = baseScale;
+        Hide();
+    }
 	
 	public void Appear() {
 		Game.Instance.displayBlackTransparentBG();
+		isHiding = false;
 		// Resets rotation because Hide leaves the banner turned 90 degrees on y.
 		transform.rotation = Quaternion.identity;
 		iTween.ScaleFrom(this.gameObject, iTween.Hash("x", 0, "y", 0, "time", .5f, "easeType", "easeOutBack"));
@@ -35,6 +64,10 @@
 	}
 	
 	public void Hide() {
+		// A skip and the scheduled Invoke can both reach here; only the first one turns the banner.
+		if (isHiding) return;
+		isHiding = true;
+		CancelInvoke("Hide");
 		// desactivate runs as this tween's completion callback, so the game stays paused until the
 		// turn ends.
 		iTween.RotateTo(gameObject, iTween.Hash("y", 90f, "time", .5f, "easeType", "easeInBack", "OnComplete", "desactivate"));
@@ -43,11 +76,14 @@
 	private void desactivate() {
 		Game.Instance.hideBlackTransparentBG();
 		Game.Instance.resumeGame();
+		isSkippable = false;
         this.gameObject.SetActive(false);
 	}
 
     public void displayGameOver() {
 		Game.Instance.pauseGame();
+		isSkippable = true;
+		displayStartTime = Time.unscaledTime;
         roundNumberText.gameObject.SetActive(false);
         gameOverGo.SetActive(true);
         goldText.gameObject.SetActive(false);
@@ -56,6 +92,8 @@
 
     public void displayRound(int pRound, float pGoldModificator) {
 		Game.Instance.pauseGame();
+		isSkippable = true;
+		displayStartTime = Time.unscaledTime;
         Game.Instance.displayBlackTransparentBG();
         roundNumberText.text = pRound.ToString();
         roundNumberText.gameObject.SetActive(true);
